Each node object carries its own performance counters and task limits, but nothing gives the same figures for a set of nodes. Anyone who wants the state of the whole cluster has to add the counters by hand, and the average runtimes cannot simply be added or averaged without skewing the result towards idle nodes.

We want one object that describes several nodes together: summed counters, correctly weighted average runtimes, the earliest service start, how many nodes are active, how many accept tasks, and their combined task limit when it is known. Existing node objects must keep their current data members.

The counters in DistributeProcessNodeAdminPerformanceInfo are plain values for a single node: assigned tasks, tasks executed successfully, tasks with terminal errors, tasks in the window, average runtimes and a nullable start date. Nothing in the class relates one such object to another. As soon as somebody wants a figure for the cluster, they have to write the arithmetic themselves, and the data objects are the natural home for it because they already hold every input.

The sums are trivial; the averages are where a hand-written version goes wrong. Suppose one node has finished 900 tasks at an average of 100 ms and another has finished 100 tasks at 500 ms. Today there are only the two separate values, and the tempting plain mean of them is 300 ms. The true runtime per task is 90000 plus 50000 milliseconds over 1000 tasks, which is 140 ms. The weighting needs the count behind each average, so I want it in one place next to the counts.

I therefore give the base class a protected AddCounters that folds another object's counters into its own, and a small private WeightedAverage. Order matters inside it: the averages have to be worked out while the counts still describe the state before the addition, so they come first and the sums follow. With the two nodes above, the summary starts at zero over zero tasks, becomes 100 ms after the first node and 140 ms after the second. When neither side has any tasks, WeightedAverage returns 0 instead of dividing zero by zero, so no NaN reaches a page.

The two averages need different weights. The windowed one clearly belongs to NumberOfTasksInWindow. For the overall one I use finished tasks, meaning successes plus terminal errors, through GetFinishedTasksCount. That the service averages over both outcomes is an assumption on my part; it probably does, but it still has to be checked against where the counters are filled. If only successes count, the weight changes in that single method's use and nowhere else.

For the start date I keep the earlier of the two, which tells a reader how far back the oldest counters may reach. A null on the summary's side takes whatever the other object has, and a null on the other side makes the lifted comparison false, so a known date is never replaced by an unknown one. The node handler already turns DateTime.MinValue into null before it stores the date, so an unset date does not win as the earliest. The comparison ignores the kind of the DateTime, which is fine as long as all nodes are reported in the same way.

I considered making the combination a public operation on the node objects themselves. That would let a caller accidentally fold one node's numbers into another node's live object, and the result would still carry a name and ports that mean nothing for a group. A separate DistributeProcessClusterSummary, deriving from the counter class and built from a sequence of nodes, avoids both problems. It reuses the counter properties, and its own figures have private setters, while the nodes passed in are only read.

Capacity needs a little more care than the counters. LimitTasksByNumberOfCores and MaxConcurrentTasks sit side by side with no rule between them, yet the node handler chooses a one-thread-per-core policy when the flag is set and an explicit count otherwise. So MaxConcurrentTasks only says something while the flag is off. GetExplicitTaskLimit expresses that by returning null for a node limited by its cores, and the comment above the two properties has to mention it, since one member now does relate them.

The summary adds those limits with nullable arithmetic, so a single null makes the total null and it stays null. Two accepting nodes with explicit limits of 8 and 4 give 12. If the second is limited by cores instead, the total is null even though its stored number is still 4. Reporting 12 or 8 there would look precise and be wrong, because the core count is not part of these objects.

Only nodes that accept tasks contribute to the limit. AcceptsTasks requires the node to be active and AllowTaskExecution to equal true, so a setting that is unknown counts as not accepting. I prefer understating capacity to promising slots nobody has confirmed. Counters, by contrast, are added for every node, because work done by a node that is now inactive still happened.

These objects are probably serialised for the admin pages, so the new members on existing classes are methods rather than properties. A serialiser that writes properties then produces the same fields for a node as it does now, and code that fills nodes through object initialisers is unaffected. The summary itself is a new type, so its properties cannot disturb anything. Whether the sequence includes the scheduler's own node is left to whoever builds it.

Tests should pin the 140 ms example in both node orders, allowing for floating-point rounding, and the windowed average with weights that differ from the finished counts. An empty sequence should give zero counts, zero averages, a limit of 0 and a null start date. Further cases worth holding down are a null date beside a known one, an inactive node whose counters still appear but whose limit does not, a node with AllowTaskExecution unset, and a core-limited node placed first, to show that the null total survives the nodes after it.

@@ -3,13 +3,17 @@
  * performance counters form the base class, DistributeProcessNode adds identity, ports and
  * execution settings, and DistributeProcessSchedulerNode adds session and licensing data for the
  * scheduler. DistributeProcessTask extends DistributeProcessJob, so each task also carries every
- * field of its job.
+ * field of its job. DistributeProcessClusterSummary reuses the performance counters to describe
+ * several nodes taken together.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WebAdminShared.DataObjects
 {
+    /// <summary>
+    /// Performance counters of one node, or of several nodes when used as a cluster summary.
+    /// </summary>
     public class DistributeProcessNodeAdminPerformanceInfo
     {
         public int AssignedTasksCount { get; set; }
@@ -20,6 +24,40 @@
         public long NumberOfTasksInWindow { get; set; }
         public long NumberOfTasksRecievedForTaskExecution { get; set; }
         public DateTime? ServiceStartupDate { get; set; }
+
+        public long GetFinishedTasksCount()
+        {
+            return NumberOfTasksExecutedSuccessfully + NumberOfTasksExecutedWtihTerminalErrors;
+        }
+
+        /// <summary>
+        /// Adds the counters of another object to this one. Averages are weighted by the number of
+        /// tasks behind them, and the earlier startup date is kept.
+        /// </summary>
+        protected void AddCounters(DistributeProcessNodeAdminPerformanceInfo other)
+        {
+            // The averages need the counts from before the addition, so they come first.
+            AverageTaskExecutionRuntimeInMilliseconds = WeightedAverage(
+                AverageTaskExecutionRuntimeInMilliseconds, GetFinishedTasksCount(),
+                other.AverageTaskExecutionRuntimeInMilliseconds, other.GetFinishedTasksCount());
+            AverageWindowedTaskExecutionRuntimeInMilliseconds = WeightedAverage(
+                AverageWindowedTaskExecutionRuntimeInMilliseconds, NumberOfTasksInWindow,
+                other.AverageWindowedTaskExecutionRuntimeInMilliseconds, other.NumberOfTasksInWindow);
+
+            AssignedTasksCount += other.AssignedTasksCount;
+            NumberOfTasksExecutedSuccessfully += other.NumberOfTasksExecutedSuccessfully;
+            NumberOfTasksExecutedWtihTerminalErrors += other.NumberOfTasksExecutedWtihTerminalErrors;
+            NumberOfTasksInWindow += other.NumberOfTasksInWindow;
+            NumberOfTasksRecievedForTaskExecution += other.NumberOfTasksRecievedForTaskExecution;
+            if (ServiceStartupDate == null || other.ServiceStartupDate < ServiceStartupDate)
+                ServiceStartupDate = other.ServiceStartupDate;
+        }
+
+        private static double WeightedAverage(double first, long firstCount, double second, long secondCount)
+        {
+            long count = firstCount + secondCount;
+            return count == 0 ? 0 : (first * firstCount + second * secondCount) / count;
+        }
     }
 
     /// <summary>
@@ -49,7 +87,8 @@
         public string AllowTaskExecutionDisplay { get; set; }
         /// <summary>
         /// LimitTasksByNumberOfCores and MaxConcurrentTasks are stored independently; this class
-        /// enforces no rule between them.
+        /// enforces no rule between them. GetExplicitTaskLimit ignores the number while the limit
+        /// by cores is on.
         /// </summary>
         public bool LimitTasksByNumberOfCores { get; set; }
         public int MaxConcurrentTasks { get; set; }
@@ -57,6 +96,16 @@
         public DPAuthenticationMode AuthenticationMode { get; set; }
         public DPPrivacySecurityMode PrivacySecurityMode { get; set; }
         public string ServerCertificateThumbPrint { get; set; }
+
+        public bool AcceptsTasks()
+        {
+            return NodeActive && AllowTaskExecution == true;
+        }
+
+        public int? GetExplicitTaskLimit()
+        {
+            return LimitTasksByNumberOfCores ? (int?)null : MaxConcurrentTasks;
+        }
     }
 
     /// <summary>
@@ -92,6 +141,37 @@
 
     }
 
+    /// <summary>
+    /// Counters of all given nodes, and the capacity of those that accept tasks.
+    /// </summary>
+    public class DistributeProcessClusterSummary : DistributeProcessNodeAdminPerformanceInfo
+    {
+        public DistributeProcessClusterSummary(IEnumerable<DistributeProcessNode> nodes)
+        {
+            MaxConcurrentTasks = 0;
+            foreach (DistributeProcessNode node in nodes)
+            {
+                AddCounters(node);
+                NodesCount++;
+                if (node.NodeActive)
+                    ActiveNodesCount++;
+                if (node.AcceptsTasks())
+                {
+                    AcceptingNodesCount++;
+                    MaxConcurrentTasks += node.GetExplicitTaskLimit();
+                }
+            }
+        }
+
+        public int NodesCount { get; private set; }
+        public int ActiveNodesCount { get; private set; }
+        public int AcceptingNodesCount { get; private set; }
+        /// <summary>
+        /// Null when an accepting node is limited by its cores, as the total is then unknown.
+        /// </summary>
+        public int? MaxConcurrentTasks { get; private set; }
+    }
+
     public class ExecutableTaskTypes
     {
         public string Name { get; set; }
